When a monster is hit, its HP bar jumps to the new value in a single frame. A strong blow looks the same as a redraw, and on a killing hit the bar is empty before the player can see it fall. We want the bar to move visibly from its old level to the new one after each hit, including the killing one, and quick successive hits must not make it jump. The duration should be adjustable in the inspector, with zero keeping today's jump. A newly shown or reset monster must still get its correct bar immediately.

Today there is one way to refresh the bar. `updateHPProgressBar` computes `CurrentHP / HP`, floors it at 0 and assigns the result to `m_hpProgressBar.value`. `Hit` calls it right after `AddHP`, so the whole loss appears in one step. Nothing remembers the level the bar had before, so there is nothing to animate from.

Setting the bar at once is still right when a monster is new or restored, because a bar that crawls up to full would look like healing. I therefore keep `updateHPProgressBar` as the immediate path with its name and its condition, so its other callers need no change. Only `Hit` moves to a new method, `slideHPProgressBar`. The immediate path also has to stop a running slide, otherwise the previous monster's slide would overwrite the new monster's bar on the next frame.

For the motion I choose a fixed duration over a fixed speed. At a speed of two bars per second, a hit worth 2% of the HP would finish in a hundredth of a second, which is still a jump. At a speed slow enough to show that hit, a full bar would need longer than the one second of `NEXT_UNIT_DELAY_SEC`, and the next monster would cut it off. With a fixed duration, every hit is equally visible and the longest case is known in advance. The default of 0.3 seconds is well below that delay.

The duration is a public field and not a constant, because the right feel probably differs between the places that use this body. Prefabs saved before the field exists take the initializer's 0.3, so they get the slide without being touched. At zero or less, `slideHPProgressBar` falls through to the immediate path, which is exactly today's behaviour.

Take a unit with an `HP` of 1000 at full health that loses 400. Under the present lines the bar goes from 1.0 to 0.6 inside `Hit`. Under the new lines it still stands at 1.0 when `Hit` returns, is at 0.8 after 0.15 seconds and reaches 0.6 after 0.3 seconds. If a second hit takes 300 more at the 0.15 second mark, a new slide starts from 0.8 towards 0.3, so the bar passes 0.55 another 0.15 seconds later. It never jumps back to 0.6 first, because each slide starts from the level that is displayed.

That displayed level lives in `m_hpBarValue` and is not read back from the widget. A progress bar can be set up to work in steps, in which case its `value` may come back rounded, and a slide restarted from a rounded number would twitch. Writing both through `setHPBarValue` keeps the field and the widget together.

The slide has to advance in `Update`, and its position there matters. The method returns at once unless the mode is `Attack` and the unit is alive. In the lobby the unit probably never enters `Attack` mode, and after a killing hit it is dead in any mode. Placed after that check, the slide would freeze in exactly the cases where it is most wanted, so it goes first. The attack timer below it stays as it is.

On a killing hit the death callback runs inside `AddHP`, before the bar is refreshed. If that callback already restores or replaces the unit, the bar has been set at once, and the following slide runs from that same level to itself, which is harmless. Otherwise the target is 0, even when `CurrentHP` has gone below zero, because the floor moves unchanged into `getHPRate`. The bar is empty after 0.3 seconds, and in the lobby the next monster arrives after 1.0 second. The last step assigns the target itself and not an interpolated number, so the bar ends exactly on it, and no division happens once the duration has passed.

One difference is noticeable from outside: right after `Hit`, the widget still holds the old level. `m_hpProgressBar` is public, so whether anything reads its value at that moment still has to be checked. HP itself changes at the same time as before, so decisions based on the unit are unaffected. The slide uses `Time.deltaTime`, so it pauses with the game, as the attack timer does.

A play mode test should pin down that the bar is unchanged immediately after a hit, lies between both levels halfway, and equals the target once the duration is over. It should also cover a second hit during a slide, a killing hit outside `Attack` mode, `ResetInstance` in mid-slide leaving the bar at the restored level on later frames, and a duration of zero giving the new level before `Hit` returns.

@@ -5,6 +5,8 @@
  * the lobby a kill also grants the unit's rewards and the next monster of the same row comes.
  * In Attack mode the unit attacks every AttackSpeed seconds through AttackCallback; the attack
  * clips report the blow through OnHit when they complete.
+ * After a hit the HP bar slides to the new HP over m_hpBarSlideSec; Show and ResetInstance set
+ * it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public enum Mode { None, Attack }
 
 	const float NEXT_UNIT_DELAY_SEC = 1.0f;
+
+	// Seconds the HP bar takes to reach the new HP after a hit; 0 makes it jump.
+	// Keep it below NEXT_UNIT_DELAY_SEC, or the next unit cuts the last slide short.
+	public float m_hpBarSlideSec = 0.3f;
 
 	public Spine.Unity.SkeletonAnimation m_unitSpine;
 	public Spine.Unity.SkeletonAnimation m_dieEffectSpine;
@@ -35,6 +41,11 @@
 	Mode m_mode = Mode.None;
 	float m_attackElapsed;
 	bool m_isDefence;
+	bool m_isHpBarSliding;
+	float m_hpBarValue;
+	float m_hpBarFrom;
+	float m_hpBarTo;
+	float m_hpBarElapsed;
 	List<DamageUI> m_damageUIs = new List<DamageUI>();
 
 	public void SetDepth(int depth)
@@ -90,6 +101,8 @@
 
 	void Update()
 	{
+		// Before the mode check: the bar also slides in the lobby and for a dead unit.
+		stepHPProgressBar();
 		if (Mode.Attack != m_mode || !unit || unit.isDeath) return;
 		m_attackElapsed += Time.deltaTime;
 		if (m_attackElapsed >= unit.UnitData.AttackSpeed)
@@ -129,7 +142,7 @@
 				Invoke("showNextUnit", NEXT_UNIT_DELAY_SEC);
 			}
 		});
-		updateHPProgressBar();
+		slideHPProgressBar();
 	}
 
 	void showNextUnit()
@@ -137,12 +150,55 @@
 		if (unit) Show(unit.UnitData);
 	}
 
+	float getHPRate()
+	{
+		return Mathf.Max(0, (float)unit.CurrentHP / unit.HP);
+	}
+
+	void setHPBarValue(float value)
+	{
+		m_hpBarValue = value;
+		if (m_hpProgressBar) m_hpProgressBar.value = value;
+	}
+
+	// Sets the bar at once and stops a running slide.
 	void updateHPProgressBar()
 	{
 		if (m_hpProgressBar && unit && 0 < unit.HP)
 		{
-			m_hpProgressBar.value = Mathf.Max(0, (float)unit.CurrentHP / unit.HP);
-		}
+			m_isHpBarSliding = false;
+			setHPBarValue(getHPRate());
+		}
+	}
+
+	// Starts a slide from the level on display, so a hit during a slide does not make the bar jump.
+	void slideHPProgressBar()
+	{
+		if (0 >= m_hpBarSlideSec)
+		{
+			updateHPProgressBar();
+			return;
+		}
+		if (m_hpProgressBar && unit && 0 < unit.HP)
+		{
+			m_hpBarFrom = m_hpBarValue;
+			m_hpBarTo = getHPRate();
+			m_hpBarElapsed = 0;
+			m_isHpBarSliding = true;
+		}
+	}
+
+	void stepHPProgressBar()
+	{
+		if (!m_isHpBarSliding) return;
+		m_hpBarElapsed += Time.deltaTime;
+		if (m_hpBarElapsed >= m_hpBarSlideSec)
+		{
+			m_isHpBarSliding = false;
+			setHPBarValue(m_hpBarTo);
+			return;
+		}
+		setHPBarValue(Mathf.Lerp(m_hpBarFrom, m_hpBarTo, m_hpBarElapsed / m_hpBarSlideSec));
 	}
 
 	public void ShowHpBar()
